The master playlist cannot say how many frames per second each quality level carries. Every variant line has bandwidth, resolution, codecs and name, but never the HLS FRAME-RATE attribute, so a player has to guess when it picks a variant. Authoring guidelines expect that attribute on video variants. We want to give each level a frame rate, such as 25 or 29.97, and have it appear on that variant's line. Levels given no frame rate must produce exactly the lines they produce today. Rates that cannot be written as a valid attribute should be refused rather than written out.

BuildMaster writes one EXT-X-STREAM-INF line per MasterLevel. It always writes BANDWIDTH and RESOLUTION, writes CODECS only when Codecs is non-empty, and always ends with NAME set to the level's Id. The next line is the relative URI Id/index.m3u8. MasterLevel has only Id, BandwidthBps, Width, Height and Codecs, so the builder has nothing it could write as FRAME-RATE. The attribute is missing from the type, not just from the output.

For recorded ALPR runs the frame rate is a real property of each level. A level might be decimated to a lower rate than another, or the camera might run at 30000/1001. Players use FRAME-RATE to avoid variants they cannot decode smoothly. Without it, two variants with the same resolution and similar bandwidth cannot be told apart on that axis.

The optional-attribute pattern is already here: Codecs is a nullable string, and an empty value leaves the attribute out. I follow the same idea. MasterLevel gets a double FrameRate property, and its default of zero means "leave FRAME-RATE out". That keeps every existing caller source-compatible. The master playlist handler builds its MasterLevel with an object initializer that never sets FrameRate, so it keeps getting byte-for-byte the same text. I choose a double rather than a rational numerator and denominator because the attribute itself is a decimal-floating-point value. Callers that have a rational rate can divide it themselves, and a plain number is what the attribute will hold anyway.

Formatting follows the file's existing rule that numbers go through the invariant culture. EXTINF durations in BuildMedia already use the "0.000" format with CultureInfo.InvariantCulture, and three decimals is also the usual precision for FRAME-RATE. So I reuse that format. A level with FrameRate 30000.0/1001 gives FRAME-RATE=29.970, and a level with FrameRate 25 gives FRAME-RATE=25.000. A locale with a decimal comma cannot leak into the output, because the invariant culture is passed explicitly.

Take a level with Id "high", BandwidthBps 5000000, Width 1920, Height 1080 and no Codecs. Today it produces the stream line "#EXT-X-STREAM-INF:BANDWIDTH=5000000,RESOLUTION=1920x1080,NAME="high"". With the new code and FrameRate 25, the same level produces "#EXT-X-STREAM-INF:BANDWIDTH=5000000,RESOLUTION=1920x1080,FRAME-RATE=25.000,NAME="high"". The URI line "high/index.m3u8" is unchanged. If FrameRate is left at zero, the line is identical to today's.

I put FRAME-RATE right after RESOLUTION and before CODECS. HLS attribute lists are unordered, so the position only matters for readability. Grouping it with the other video attributes reads naturally. It also leaves the CODECS and NAME tail exactly as it is now for levels that set no frame rate.

Validation is the edge worth handling. A double can be negative, infinite or NaN, and none of these can be written as a decimal-floating-point value. NaN formats as text that no player would parse. BuildMedia already refuses a bad tickRate with ArgumentOutOfRangeException rather than writing nonsense, so I do the same in a small private formatting helper. The guard in BuildMaster only compares FrameRate with zero, and NaN is not equal to zero, so NaN reaches the helper and is refused there. Negative values and both infinities are refused the same way. Exactly zero means "not set" and never reaches the helper. One case I do not guard: a tiny positive rate such as 0.0001 formats as 0.000. That is not a real frame rate, but it is well-formed text, and refusing it would mean choosing an arbitrary threshold.

Validating inside the builder is better than trusting callers. The playlist is the last point where a bad value becomes externally visible, and the builder is already the place that owns HLS syntax. A caller that computes a rate from stream metadata could easily divide by zero and produce infinity or NaN. Throwing at build time makes that failure visible on the server, instead of as a player that silently drops the variant.

Besides the property and the attribute, the comments need updating. The file header says the master playlist gives one variant per quality level. The MasterLevel summary describes only Codecs as optional. The class comment lists the master shape as one variant per quality level. Each should now mention the optional frame rate and that zero leaves it out. Otherwise the header would still describe master lines as having no such attribute. BuildMedia and the media playlist format are untouched. Nothing here changes the text any existing caller receives, because existing callers never set the new property.

Tests should pin down several things. A level without FrameRate yields exactly the current line. A FrameRate of 25 yields FRAME-RATE=25.000 placed between RESOLUTION and CODECS when Codecs is set. A FrameRate of 30000.0/1001 yields 29.970. A test should also run under a culture with a decimal comma to show the dot survives. NaN, negative infinity and -1 should each throw ArgumentOutOfRangeException from BuildMaster.

@@ -1,6 +1,7 @@
 /*
  * Writes HLS playlists as plain text. The master playlist gives one variant per quality level,
- * each pointing at the level id's index.m3u8. The media playlist lists a run's segments as
+ * each pointing at the level id's index.m3u8 and carrying the level's frame rate when one is
+ * known. The media playlist lists a run's segments as
  * seg/N.m4s, behind a shared init.mp4. Numbers and dates are formatted with the invariant culture,
  * so output does not change with the server's locale.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One variant line of the master playlist; an empty or null Codecs leaves out the CODECS
-    /// attribute.
+    /// attribute, and a zero FrameRate leaves out the FRAME-RATE attribute.
     /// </summary>
     public sealed class MasterLevel
     {
@@ -24,10 +25,13 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public string Codecs { get; set; }
+        // Frames per second of the variant's video, such as 25 or 29.97. Zero, the default,
+        // leaves out the FRAME-RATE attribute.
+        public double FrameRate { get; set; }
     }
 
     // Two playlist shapes:
-    //  - master: one variant per quality level;
+    //  - master: one variant per quality level, with FRAME-RATE when the level gives one;
     //  - media: the segments of one run, with PROGRAM-DATE-TIME so the player's
     //    position maps back onto the run's start.
     //
@@ -44,6 +48,7 @@
             {
                 sb.Append("#EXT-X-STREAM-INF:BANDWIDTH=").Append(level.BandwidthBps.ToString(CultureInfo.InvariantCulture));
                 sb.Append(",RESOLUTION=").Append(level.Width.ToString(CultureInfo.InvariantCulture)).Append('x').Append(level.Height.ToString(CultureInfo.InvariantCulture));
+                if (level.FrameRate != 0) sb.Append(",FRAME-RATE=").Append(FormatFrameRate(level.FrameRate));
                 if (!string.IsNullOrEmpty(level.Codecs)) sb.Append(",CODECS=\"").Append(level.Codecs).Append('"');
                 // The same Id serves as the variant's NAME and as the directory of its media
                 // playlist.
@@ -51,6 +56,16 @@
                 sb.Append(level.Id).Append("/index.m3u8\n");
             }
             return sb.ToString();
+        }
+
+        // FRAME-RATE is a decimal with three places, so 30000/1001 frames per second is written
+        // as 29.970. A negative, infinite or NaN rate cannot be expressed and is refused rather
+        // than written as text a player would reject.
+        private static string FormatFrameRate(double frameRate)
+        {
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate < 0)
+                throw new ArgumentOutOfRangeException("frameRate");
+            return frameRate.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         public static string BuildMedia(IList<MediaSegment> segments, int tickRate, DateTimeOffset programDateTime, bool endList)
